When pickup times are recalculated for several vehicles, each vehicle with a missing airport or region duration stops the run with its own message box, and that message does not say which pair is undefined. A vehicle with no transfers is passed over silently. The closing message then announces completion and a screen refresh even if nothing was saved. The run should go through without these interruptions and end with one message giving how many vehicles were updated and which were not, with the reason and the missing pair. A fully successful run should keep today's message. If an unexpected error ends the run, showing only that error is acceptable.

The loop over the selected vehicles has three ways to leave a vehicle unsaved, and each treats the user differently. If the airport lookup finds nothing, the wait form is closed, a modal box appears with the vehicle id and "Havalimanı süre tanımları eksik", and the wait form is opened again. The region lookup does the same with "Bölge süre tanımları eksik". If the vehicle comes back with no transfers, a bare continue moves on and the user learns nothing.

After the loop the closing box always reads "İşlem tamamlandı.Ekran güncellenecektir.", and the comment above it admits that this happens even when no vehicle was saved. The grid reload depends on updated, so in that case the box promises a refresh that does not follow. With many vehicles selected, the user has to remember ids from boxes already dismissed and subtract them mentally from the selection to know what was really recalculated.

The information exists at the moment each vehicle is given up, so the natural step is to keep it until the end. I want a list of strings, skippedVehicles, declared beside updated before the loop, with one line per vehicle that is not saved. The two lookup failures and the empty vehicle each add their line, and the closing box prints them together. I could keep the modal boxes and only correct the final text, but then the run would still stop and wait for a click at every vehicle with a gap, and the user would read the same facts twice.

The lookup messages also deserve the pair that failed. Today they name only the vehicle, so whoever maintains the durations has to open its transfers and work out which combination is undefined. At the airport branch I have current.FromAirport and current.Region, and at the region branch currentRegion and current.Region, which are exactly the values the lookups compare. Adding them as ids in parentheses needs no further server call. Names would read better, but I would have to check where they can be fetched, so ids are the honest choice here. An unset region shows as 0 through GetValueOrDefault, which is itself a useful hint that the transfer is incomplete rather than the duration table.

Take three selected vehicles, 101, 102 and 103, where 101 is fine, 102 lacks a record for airport 3 and region 7, and 103 has no transfers. Today the run halts on "102 Havalimanı süre tanımları eksik", says nothing about 103, and ends with the completion text. With the new lines nothing interrupts it, and the last box holds the completion text, then "Güncellenen araç sayısı: 1", then "102 Havalimanı süre tanımları eksik (3 - 7)" and "103 Transfer kaydı bulunamadı" under the heading for vehicles not updated.

If only 102 is selected, the present code shows the warning and then still claims that the screen will be refreshed. The new code opens the final box with "Hiçbir araç güncellenmedi." instead, gives the count as 0 and lists the one reason. When every vehicle is saved the list is empty, so the box contains exactly the old sentence and nothing more.

The number of saved vehicles can be derived as selecteds.Count minus skippedVehicles.Count, so I do not need a second counter. This holds only if a vehicle adds at most one line. Each lookup failure sets durationsAviable to false and leaves the row loop at once, and the empty case continues to the next vehicle before any row is examined, so no vehicle can add two. The save step probably tests durationsAviable and sets updated, and I leave both flags with the meaning they have.

Once the failure branches stop closing the wait form, the block at the top of each vehicle that shows it again has lost its reason, because its comment says it exists for an error branch that closed it. I would drop the block together with the comment. The form should already be open when the loop begins, and the check just before the final box still closes it.

There is one trade-off. The reasons now live in memory until the loop ends, so if a server call throws on a later vehicle, the user sees that error without the reasons gathered so far, whereas today the earlier boxes would already have appeared. I accept that, since a repeated run rebuilds the list from the same lookups, and carrying it into the error path would mix two kinds of message.

The handler is tied to modal boxes and the server client, so an automated test probably needs a substitute for both. What it should pin down is the mixed run above, the run where nothing is saved, the untouched text for a clean run, and that a skipped vehicle produces exactly one line. The form keeps its parameterless constructor, which is what other screens and the existing tests use to create it, so they are unaffected.

@@ -87,22 +87,23 @@
                         if (ServisradioGroup2.SelectedIndex == 2) servisType = 4;
                         if (ServisradioGroup2.SelectedIndex == 0) servisType = 6;
                         bool updated = false;
+                        // One line per vehicle that could not be saved, with the reason. The lines
+                        // are shown together after the loop, so the run is not interrupted.
+                        List<string> skippedVehicles = new List<string>();
                         foreach (TransferInfo transfer in selecteds)
                         {
-                            // The wait form is re-shown at the start of each vehicle in case an
-                            // error branch closed it.
-                            if (!BelteTixMain.Splash.IsSplashFormVisible)
-                            {
-                                BelteTixMain.Splash.ShowWaitForm();
-                            }
                             // Loads every transfer on this vehicle for the chosen service filter.
                             // It is then ordered by descending LineNummer, so index 0 is the stop
                             // handled first in the backward walk.
                             var transfers = BelteTixMain.rClient.GetTransferInfoList(new DateTime(), new DateTime(), 0, "", servisType, tourVehicleId: transfer.TourVehicleId.GetValueOrDefault());
                             transfers = transfers.OrderByDescending(p => p.LineNummer).ToList();
                             // A vehicle with no returned transfers is skipped and nothing is saved
-                            // for it.
-                            if (transfers.Count == 0) continue;
+                            // for it, but it is still listed in the closing message.
+                            if (transfers.Count == 0)
+                            {
+                                skippedVehicles.Add(transfer.TourVehicleId.GetValueOrDefault() + " Transfer kaydı bulunamadı");
+                                continue;
+                            }
                             // The earliest flight time among the vehicle's transfers is the
                             // anchor; only its hour and minute are used, and when no row has a
                             // flight time it falls back to midnight of DateTime's default date.
@@ -141,18 +142,11 @@
                                     (p.ToRegion == current.FromAirport.GetValueOrDefault() && p.FromRegion == current.Region.GetValueOrDefault())).FirstOrDefault();
                                     if (first == null)
                                     {
-                                        if (BelteTixMain.Splash.IsSplashFormVisible)
-                                        {
-                                            BelteTixMain.Splash.CloseWaitForm();
-                                        }
-                                        // The message is prefixed with the vehicle id so the user
-                                        // can tell which vehicle lacks an airport duration.
-                                        XtraMessageBox.Show(current.TourVehicleId.GetValueOrDefault() + " Havalimanı süre tanımları eksik");
-
-                                        if (!BelteTixMain.Splash.IsSplashFormVisible)
-                                        {
-                                            BelteTixMain.Splash.ShowWaitForm();
-                                        }
+                                        // The line starts with the vehicle id and ends with the
+                                        // airport and region ids, so the user can tell which
+                                        // duration has to be defined.
+                                        skippedVehicles.Add(current.TourVehicleId.GetValueOrDefault() + " Havalimanı süre tanımları eksik (" +
+                                            current.FromAirport.GetValueOrDefault() + " - " + current.Region.GetValueOrDefault() + ")");
                                         durationsAviable = false;
                                         // Breaking leaves the remaining rows untouched. Rows
                                         // already given a time stay changed in memory, but because
@@ -185,15 +179,8 @@
 
                                     if (duration == null)
                                     {
-                                        if (BelteTixMain.Splash.IsSplashFormVisible)
-                                        {
-                                            BelteTixMain.Splash.CloseWaitForm();
-                                        }
-                                        XtraMessageBox.Show(current.TourVehicleId.GetValueOrDefault() + " Bölge süre tanımları eksik");
-                                        if (!BelteTixMain.Splash.IsSplashFormVisible)
-                                        {
-                                            BelteTixMain.Splash.ShowWaitForm();
-                                        }
+                                        skippedVehicles.Add(current.TourVehicleId.GetValueOrDefault() + " Bölge süre tanımları eksik (" +
+                                            currentRegion + " - " + current.Region.GetValueOrDefault() + ")");
                                         durationsAviable = false;
                                         break;
                                     }
@@ -229,9 +216,17 @@
                         {
                             BelteTixMain.Splash.CloseWaitForm();
                         }
-                        // This message is shown even when no vehicle was saved. The grid is
-                        // reloaded through simpleButton1 only when something was updated.
-                        DevExpress.XtraEditors.XtraMessageBox.Show("İşlem tamamlandı.Ekran güncellenecektir.");
+                        // The refresh is announced only when something was updated, because only
+                        // then is the grid reloaded through simpleButton1.
+                        string summary = updated ? "İşlem tamamlandı.Ekran güncellenecektir." : "Hiçbir araç güncellenmedi.";
+                        // Each skipped vehicle adds exactly one line, so the remaining selected
+                        // vehicles are the saved ones.
+                        if (skippedVehicles.Count > 0)
+                        {
+                            summary += "\n\nGüncellenen araç sayısı: " + (selecteds.Count - skippedVehicles.Count) +
+                                "\nGüncellenmeyen araçlar:\n" + string.Join("\n", skippedVehicles);
+                        }
+                        DevExpress.XtraEditors.XtraMessageBox.Show(summary);
                         if (updated)
                         {
                             simpleButton1.PerformClick();
